An occupation that has only just been recorded reports a duration of 0, and so does one that was measured and really lasted zero. Anyone reading the object cannot tell the two apart. There is also no direct way to complete a recorded occupation once its measurements are known: the caller has to copy the identity, summary and coordinates by hand. We want to be able to ask for the duration and get nothing back when it was never measured, and to obtain a measured occupation from a recorded one. Existing constructors and property values must stay as they are.

The class has two ways to come into being. The four-argument constructor covers a newly recorded occupation, and the nine-argument one chains to it and adds the measurements. Four of those measurements are float?, so null already says that nobody supplied them. Duracao is a plain float, so after the short constructor it sits at 0. The comment on the property admits the consequence: a 0 cannot separate an unmeasured occupation from one that lasted zero.

The cause is that the object forgets which constructor built it. The knowledge exists at construction time and is then dropped. The nullable measurements cannot stand in for it either, because a measured occupation may carry a duration and four nulls. Guessing from AreaCoberta or DistanciaPercorrida would therefore call some measured occupations unmeasured. The reliable signal is the constructor itself, so I keep it in a private readonly bool, _medida, which only the nine-argument constructor sets to true.

The obvious alternative is to make Duracao a float?. That is cleaner on paper, but it breaks any caller that assigns it to a float, and it changes what a recorded occupation reports today. ObterOcupacaoOperador and ObterTodasOcupacoesOperador both return this type as a query result, the second one in pages, so the type probably reaches quite a few readers. I leave Duracao as it is and add ObterDuracaoMedida, which returns a float? that is null when nothing was measured.

I make that a method rather than another public property on purpose. The class is a query result, so it is probably serialised somewhere, and common serialisers write out public properties. A new property could add a field to that output without anyone asking for it. A method and a private field leave the public property set alone. How the instances are rebuilt on the receiving side still has to be checked: code that always calls the nine-argument constructor and passes 0 for a missing duration will produce an occupation that counts as measured. This class cannot detect that, since the caller has stated a duration.

The second gap is moving from recorded to measured. All properties are get-only, so today a caller who learns the measurements later must call the long constructor and repeat the identity, the summary and both coordinates. Latitude and longitude are both double and sit next to each other, which makes swapping them an easy and silent mistake. RegistrarMedicoes takes only the five measurements, copies the other four values from the instance and returns a new OcupacaoOperador. Returning a new object fits the get-only design; mutating in place would need private setters and would alter an object that others may already hold.

Some concrete values help. An occupation built with the four arguments gives Duracao 0 now and still does afterwards, while ObterDuracaoMedida gives null. One built with nine arguments and a duracao of 0f also gives Duracao 0, but ObterDuracaoMedida gives 0. If I take the recorded one and call RegistrarMedicoes(120.5f, 3.2f, null, null, null), the result has Duracao 120.5, AreaCoberta 3.2 and null for the other three, with the same Identidade and coordinates. The instance I started from still answers null.

Calling RegistrarMedicoes on an occupation that is already measured is allowed, and it replaces the whole set. A null passed for the area therefore clears an earlier area instead of keeping it. Merging would be ambiguous, because null could mean either unknown or unchanged, so I state the rule in the comment. I add no range checks on the numbers either: the long constructor accepts whatever it receives, and the new method should not be stricter than the constructor it calls. The unit of the duration is not stated here, so I derive nothing from it, such as an end time.

The comments that describe the constructors and the ambiguous 0 need to follow the new behaviour. Tests should pin down null for a recorded occupation, 0 for one measured at zero, and Duracao remaining 0 in both. They should also check that RegistrarMedicoes puts each of the five values in its own property, carries the summary and both coordinates over unswapped, and leaves the source instance unmeasured. Distinct values for the float? arguments matter there, since a mix-up among them would compile.

@@ -2,7 +2,8 @@
  * Holds one operator occupation: its start time as identity, the session and occupation event it
  * belongs to, the starting coordinates, and optional measurements of duration, area, distance and
  * speed. The four-argument constructor covers a newly recorded occupation. The nine-argument one
- * chains to it and adds the measurements.
+ * chains to it, adds the measurements and marks the occupation as measured. RegistrarMedicoes turns
+ * a newly recorded occupation into a measured one.
  */
 using System;
 using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoOperador.ResumosOcupacaoOperador.Dados;
@@ -11,11 +12,17 @@
 {
     public class OcupacaoOperador
     {
+        #region Campos
+
+        private readonly bool _medida;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
         /// Duracao is a non-nullable float, so this constructor leaves it at 0 while the four
-        /// float? measurements stay null.
+        /// float? measurements stay null. The occupation counts as not measured.
         /// </summary>
         public OcupacaoOperador(
             DateTime identidade,
@@ -48,6 +55,7 @@
             DesvioPadraoVelocidade = desvioPadraoVelocidade;
             Duracao = duracao;
             AreaCoberta = areaCoberta;
+            _medida = true;
         }
 
         #endregion
@@ -59,7 +67,8 @@
         public double LatitudeInicial { get; }
         public double LongitudeInicial { get; }
         /// <summary>
-        /// A 0 here cannot tell an unmeasured occupation apart from one that lasted zero.
+        /// A 0 here cannot tell an unmeasured occupation apart from one that lasted zero;
+        /// ObterDuracaoMedida can.
         /// </summary>
         public float Duracao { get; }
         public float? AreaCoberta { get; }
@@ -67,5 +76,40 @@
         public float? MediaVelocidade { get; }
         public float? DesvioPadraoVelocidade { get; }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Null when the occupation was not measured, so a returned 0 means that it lasted zero.
+        /// </summary>
+        public float? ObterDuracaoMedida()
+        {
+            return _medida ? Duracao : (float?)null;
+        }
+
+        /// <summary>
+        /// Returns a measured occupation with the same identity, summary and coordinates; this one
+        /// stays as it is. The whole set is replaced, so a null clears an earlier measurement.
+        /// </summary>
+        public OcupacaoOperador RegistrarMedicoes(
+            float duracao,
+            float? areaCoberta,
+            float? distanciaPercorrida,
+            float? mediaVelocidade,
+            float? desvioPadraoVelocidade)
+        {
+            return new OcupacaoOperador(
+                Identidade,
+                ResumoOcupacao,
+                LatitudeInicial,
+                LongitudeInicial,
+                duracao,
+                areaCoberta,
+                distanciaPercorrida,
+                mediaVelocidade,
+                desvioPadraoVelocidade);
+        }
+
+        #endregion
     }
 }
